The IBAN check only accepts the compact electronic form in upper case. An IBAN typed or pasted the way it is usually printed, in groups of four separated by spaces, fails with a length error. One typed in lower case fails with a country code error. Both are perfectly valid IBANs, so users get confusing rejections.

Validation should ignore white space and letter case. The length message should make clear that spaces are not counted. Callers also need a way to turn any accepted input into the electronic form for storage and into the print form for display.

Today `Validate` works on the string exactly as it arrives. The first check compares `iban.Length` to `length`, and the second is `iban.StartsWith(countryCode)`. Both only make sense for the electronic form: no spaces, letters already upper case. The two known call sites pass a spreadsheet cell through `Trim()`, which removes outer spaces but leaves the inner ones. So the validator sees exactly what the user typed.

Take "QA93 QNBA 0000 0000 0000 1234 5678 9", the printed form of the IBAN the tests treat as valid. It is 36 characters long, so the first check fails with INVALID_LENGTH and the message "The IBAN must have 29 characters". Now take "qa93qnba000000000000123456789". It has the right length, but `StartsWith("QA")` is false, so it fails with INVALID_COUNTRY_CODE and "The IBAN must start with QA". Neither answer tells the user anything true about their IBAN.

The fix belongs in the validator, not in its callers. I could normalise in the form code, but there are two call sites building the same check, and any future caller would have to remember to do the same. I could also loosen the regular expression, but `pattern` comes from the caller, is country-specific, and only covers the part after the check digits. It cannot fix the length or prefix checks. So the first thing `Validate` does becomes bringing the input to its electronic form: drop every white-space character and upper-case every letter. Everything after that runs on the normalised string unchanged. `length` keeps meaning the length of the electronic form, which is what callers already pass.

I also considered accepting only the strict print layout, with single spaces after every fourth character. Text copied from letters, web pages and spreadsheets varies: double spaces, non-breaking spaces, irregular grouping. The structural checks that follow already catch anything wrong with the characters themselves, so strictness about spacing would only reject good IBANs. Using `char.IsWhiteSpace` covers ordinary and non-breaking spaces as well as tabs. `char.ToUpperInvariant` avoids culture surprises such as a dotted capital I.

Since normalisation is now a defined step, I make it public as `ToElectronicFormat`. Callers can then store exactly the string that was validated, instead of the raw input. Next to it goes `ToPrintFormat`, which normalises and then inserts a single space before every fourth character after the first, so the last group holds whatever is left. For the valid example this gives "QA93 QNBA 0000 0000 0000 1234 5678 9". A screen that shows IBANs back to users can use it without reimplementing the grouping. Both helpers use `StringBuilder`, so the file needs `System.Text`.

The length message changes to "The IBAN must have 29 characters, not counting spaces" for the Qatari case. That is needed because a user looking at a printed IBAN would otherwise count the spaces and be confused. It is the one text a caller will see differ. The other messages, error codes and the order of checks stay as they are. The class summary and the `Validate` summary also have to say that both forms and both cases are accepted, and that `length` counts the electronic form.

Several edge cases need checking. A null `iban` used to throw a NullReferenceException at `iban.Length`; `ToElectronicFormat` reads `iban.Length` first, so it still throws the same exception, and I add no new guard. The existing test cases keep their outcomes. "QA9-QNBA…" contains no white space or lower case, so it still reaches `Mod97`, gets -1 for the hyphen and fails with INVALID_CHECK_DIGITS. "XA93…" still fails on the country code. The short IBAN still fails on length, with the longer message. `bic` and `countryCode` are not normalised. Callers pass "QA" literally, and the BIC probably comes from stored agent data in upper case, so comparing it against an upper-cased `bban` is at least as lenient as before. Non-Latin letters stay outside A to Z under `ToUpperInvariant` and then fail the pattern or the check digits, as they would today.

With the change, the first example is normalised to "QA93QNBA000000000000123456789". That is 29 characters, starts with "QA", matches the pattern, starts its BBAN with "QNBA" as the BIC does, and passes MOD 97-10, so `Validate` returns true with NONE. The lower-case example becomes the same string and is also valid. "QA39QNBA000000000000123456789" with spaces inserted still fails with INVALID_CHECK_DIGITS, because normalising does not rescue a wrong checksum.

Tests should pin these cases down:
- the printed form and the lower-case form validate as NONE;
- a mixed case and irregular spacing variant also passes;
- the length message now carries the "not counting spaces" wording;
- `ToElectronicFormat` strips spaces and upper-cases letters;
- `ToPrintFormat` yields groups of four with a short final group, gives the same output from electronic and print input, and returns an empty string for empty input.

All existing cases should keep their expected codes unchanged.

@@ -1,10 +1,12 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ClientValidationTool.Business
 {
     /// <summary>
     /// Checks an IBAN against its country's length, prefix and pattern, the bank of a BIC and its
-    /// check digits.
+    /// check digits. The IBAN may be given in its electronic form or in its print form, in groups
+    /// of four separated by spaces, and its letters in either case.
     /// </summary>
     public static class IBANValidator
     {
@@ -20,6 +22,9 @@
 
         /// <summary>
         /// Fails at the first check that does not hold, setting its code and a short message.
+        /// The IBAN is first brought to its electronic form, so white space anywhere in it is
+        /// ignored and its letters count as upper case; length is the number of characters of
+        /// that form.
         /// The part after the country code and the two check digits must match pattern in full,
         /// and its first four characters must be the first four of bic. The check digits follow
         /// ISO 7064 MOD 97-10.
@@ -28,10 +33,11 @@
         {
             errorCode = IBAN_VALIDATION_ERROR_CODE.NONE;
             errorMessage = "";
+            iban = ToElectronicFormat(iban);
             if (iban.Length != length)
             {
                 errorCode = IBAN_VALIDATION_ERROR_CODE.INVALID_LENGTH;
-                errorMessage = "The IBAN must have " + length + " characters";
+                errorMessage = "The IBAN must have " + length + " characters, not counting spaces";
                 return false;
             }
             if (!iban.StartsWith(countryCode))
@@ -63,6 +69,21 @@
         }
 
         /// <summary>
+        /// The electronic form of an IBAN: the text without any white space and with its letters
+        /// in upper case, so "qa93 qnba 0000" becomes "QA93QNBA0000".
+        /// </summary>
+        public static string ToElectronicFormat(string iban)
+        {
+            StringBuilder electronic = new StringBuilder(iban.Length);
+            foreach (char c in iban)
+            {
+                if (!char.IsWhiteSpace(c))
+                    electronic.Append(char.ToUpperInvariant(c));
+            }
+            return electronic.ToString();
+        }
+
+        /// <summary>
         /// The remainder by 97 of the number the text stands for, letters taken as A=10 ... Z=35;
         /// -1 when it holds any other character.
         /// </summary>
@@ -80,5 +101,22 @@
             }
             return remainder;
         }
+
+        /// <summary>
+        /// The print form of an IBAN: its electronic form in groups of four characters separated
+        /// by single spaces, the last group holding what is left.
+        /// </summary>
+        public static string ToPrintFormat(string iban)
+        {
+            string electronic = ToElectronicFormat(iban);
+            StringBuilder print = new StringBuilder(electronic.Length + electronic.Length / 4);
+            for (int i = 0; i < electronic.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    print.Append(' ');
+                print.Append(electronic[i]);
+            }
+            return print.ToString();
+        }
     }
 }
